While a video lesson downloads, the progress panel only shows a percentage such as "下载进度：15.0%". Video files are large, so the user cannot tell how many megabytes have arrived, how big the file is, or whether the transfer is still moving. Before the engine reports the total size, the label shows nothing new at all. The progress text should also show the received and total size in readable units and the current download speed. Before the total is known, it should at least show how much has been received. The progress bar and the events stay as they are.

Today `timerDownloading_Tick` calls `ThunderHelper2.XLQueryTaskInfo` and gets back a status, a total size and a received size. It uses the two sizes for exactly one thing: the ratio shown as a rounded percentage in `labelDownloadProcess` and, truncated, on `progressBar1`. The byte counts are then thrown away. The whole check sits inside `if (0 != ldTotalFileSize)`, so while the engine still reports a zero total the label keeps whatever it showed before. For a large lesson video that can mean a long stretch with no visible sign of life. A percentage alone also hides the difference between a stalled transfer and a slow one.

The data needed to do better is already in hand on every successful poll. The received and total sizes are probably byte counts, since they are divided directly to form the ratio. Speed is not reported, but it follows from two consecutive polls: the change in received size divided by the time between them. So the feature needs two pieces of state that live across ticks. One is the received size at the previous successful poll. The other is the moment of that poll.

I keep those as two private fields beside `lTaskId`. One is a double that starts at -1, meaning no baseline yet. The other is a `DateTime`. I take the time from `DateTime.Now` right after the query returns, not from the timer interval. The header comment says the timer runs every 500 ms, but a WinForms timer tick can be delayed by a busy UI thread. A poll can also fail (nonzero `nRet`) and skip a tick entirely. Measuring real elapsed time makes the speed correct in both cases. When `nRet` is nonzero, the tick still changes nothing, the baseline included. The next successful poll then averages over the longer gap, which is the honest figure. The existing comment about nonzero `nRet` stays true.

The baseline has to be reset whenever a new task begins, or the first tick of a second download would compare against the last bytes of the previous one. The natural place is the click handler, right before `timerDownloading.Start()`. That is the single point where a task id is known to exist and polling begins. I set the stored size back to -1 there. I do not touch `CloseThunder`. It is also reached from outside when the form is done, and resetting at start is enough.

The -1 marker also handles resuming cleanly. When `XLContinueTaskFromTdFile` succeeds, the first poll may already report a large received size. Without a "no baseline" state, that would count as bytes received in half a second and show an absurd speed. With the marker, the first tick only records the baseline and shows no speed. From the second tick on, speed appears. I also skip the speed when the received size goes down between polls, for example if the engine restarts a segment, and simply take the new value as the baseline. A speed is only shown when the elapsed seconds are positive, so a clock adjustment cannot cause a division by zero or a negative rate.

Sizes need a readable form, so I add one small private static helper that formats a byte count as B, KB, MB or GB. It uses 1024-based steps and the same `string.Format` style with `N` format specifiers the file already uses for the percentage. MB gets one decimal, GB two, and KB and B none. Lesson videos will mostly land in MB. The speed reuses the same helper with "/s" appended, so there is one formatting rule for every size on the label.

The label text keeps its existing prefix and percentage exactly. The sizes follow as "received / total", then "速度：" and the rate when one is known. I keep the old beginning so the percentage stays where the user already looks. The progress bar is fed exactly as before, from the truncated percentage, and I do not change it.

For the zero-total case, I add a branch after the existing size check. When the total is zero but something has been received, the label shows "已下载：" and the received size, plus the speed if known. When both are zero, nothing changes, as today. This covers the stretch before the engine learns the file size. The division stays guarded, so the comment about skipping a zero total is no longer fully accurate. I reword it: the percentage and the bar are skipped, but the received amount is still reported.

Here is a worked example. The total is 10,485,760 bytes. One poll reports 1,048,576 received and the next, about half a second later, reports 1,572,864. Today the second tick shows "下载进度：15.0%" and sets the bar to 15. With the change, the bar is still 15. The label reads "下载进度：15.0%  1.5 MB / 10.0 MB  速度：1.0 MB/s", because 524,288 bytes in 0.5 s is 1,048,576 bytes per second. On the very first poll of that task, the label shows "下载进度：10.0%  1.0 MB / 10.0 MB" with no speed.

A second example covers the unknown size. The first polls report a total of 0 and received sizes of 0 and then 204,800. Today the label never changes. With the change, the first tick shows nothing new because both sizes are zero, but it does set the baseline. The second shows "已下载：200 KB" plus a speed, since a baseline exists by then.

Other behaviour stays as it is. The status 11 and 12 handling, `CloseThunder`, the events, and the order in which the timer stops before the task is closed are untouched. On the finishing tick, the label still gets its final update after the panels swap, now with sizes as well. Callers that only wire up `DownloadVideoComplete`, call `SetDownloadVideo` and `CloseThunder` see no API difference. The label text is longer, so the designer probably needs to give `labelDownloadProcess` enough width or let it autosize. That still has to be checked on the form.

A test should pin down the helper's boundaries: 1023 gives "1,023 B", 1024 gives "1 KB", 1,572,864 gives "1.5 MB", and 1 GB gives "1.00 GB". It should also cover the speed logic. There should be no speed on the first poll after a reset or after a drop in the received size. Given a fixed elapsed time, the rate should equal the byte delta divided by the seconds. The percentage text and bar values must match today's for the same inputs.

@@ -27,6 +27,12 @@
         /// tests before stopping anything.
         /// </summary>
         int lTaskId = -1;
+        /// <summary>
+        /// Received size and time of the previous successful status poll, used to work out the
+        /// download speed. A negative size means no poll has been taken yet for the current task.
+        /// </summary>
+        double m_dLastRecvFileSize = -1;
+        DateTime m_lastQueryTime = DateTime.MinValue;
         public delegate void DownloadVideoBeginHander();
         public delegate void DownloadVideoCompleteHander();
         /// <summary>
@@ -251,9 +257,28 @@
                 DownloadVideoBegin();
             }
 
+            // The speed baseline is cleared so the first poll of this task only records it.
+            m_dLastRecvFileSize = -1;
+
             // Polling only starts once a task id exists, which timerDownloading_Tick relies on.
             timerDownloading.Start();
 
+        }
+
+        /// <summary>
+        /// 格式化文件大小
+        /// </summary>
+        /// <param name="dBytes"></param>
+        /// <returns></returns>
+        private static string FormatFileSize(double dBytes)
+        {
+            if (dBytes >= 1024.0 * 1024.0 * 1024.0)
+                return string.Format("{0:N2} GB", dBytes / (1024.0 * 1024.0 * 1024.0));
+            if (dBytes >= 1024.0 * 1024.0)
+                return string.Format("{0:N1} MB", dBytes / (1024.0 * 1024.0));
+            if (dBytes >= 1024.0)
+                return string.Format("{0:N0} KB", dBytes / 1024.0);
+            return string.Format("{0:N0} B", dBytes);
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -292,8 +317,21 @@
             // When nRet is nonzero the tick changes nothing and the next tick simply tries again.
             int nRet = ThunderHelper2.XLQueryTaskInfo(lTaskId, ref llStatus, ref ldTotalFileSize,
                                                        ref ldRecvFileSize);
+            DateTime now = DateTime.Now;
             if (0 == nRet)
             {
+                // Speed is only known from the second poll on, and is skipped if the received
+                // size went down, in which case the new value simply becomes the baseline.
+                double dSpeed = -1;
+                if (m_dLastRecvFileSize >= 0 && ldRecvFileSize >= m_dLastRecvFileSize)
+                {
+                    double dSeconds = (now - m_lastQueryTime).TotalSeconds;
+                    if (dSeconds > 0)
+                        dSpeed = (ldRecvFileSize - m_dLastRecvFileSize) / dSeconds;
+                }
+                m_dLastRecvFileSize = ldRecvFileSize;
+                m_lastQueryTime = now;
+
                 // Status 11 is treated as finished and 12 as failed. The timer stops before
                 // CloseThunder resets lTaskId to -1, so no later tick queries a dead task.
                 if (11 == llStatus)
@@ -318,8 +356,8 @@
                 }
 
 
-                // A zero total, for example before the size is known, is skipped to avoid dividing
-                // by zero.
+                // A zero total, for example before the size is known, skips the percentage and the
+                // bar to avoid dividing by zero, but the received amount is still shown.
                 if (0 != ldTotalFileSize)
                 {
                     double fValue = ldRecvFileSize/ldTotalFileSize;
@@ -330,8 +368,20 @@
                     // for the bar. For example, 33.36 becomes 33.4 in the text and 33 on the bar.
                     progressBar1.Value = (int)fValue;
 
-                    string str = string.Format("下载进度：{0:N1}%",
-                                              fValue);
+                    string str = string.Format("下载进度：{0:N1}%  {1} / {2}",
+                                              fValue,
+                                              FormatFileSize(ldRecvFileSize),
+                                              FormatFileSize(ldTotalFileSize));
+                    if (dSpeed >= 0)
+                        str += string.Format("  速度：{0}/s", FormatFileSize(dSpeed));
+                    labelDownloadProcess.Text = str;
+                }
+                else if (ldRecvFileSize > 0)
+                {
+                    string str = string.Format("已下载：{0}",
+                                              FormatFileSize(ldRecvFileSize));
+                    if (dSpeed >= 0)
+                        str += string.Format("  速度：{0}/s", FormatFileSize(dSpeed));
                     labelDownloadProcess.Text = str;
                 }
             }
